When a firework rocket bursts, its particle trail vanishes from the screen in the same frame, which looks like a glitch beside the expanding burst. The trail should stop growing at that point and the sparks already in the air should fade out naturally, leaving nothing behind in the scene.

At the moment of the burst, the rocket calls GeneraFuegosArtificiales, puts the burst on the "iluminacion" layer and then calls Destroy on its own game object. Destroying a game object takes its children with it, and the two trail effects, particulas1 and particulas2, are children of the rocket. Every spark they have drawn therefore disappears at the end of that frame, however much life it has left. The eye is on exactly that spot, so the cut is easy to notice.

The simplest alternative is to delay the rocket's own Destroy, but then the rocket itself would keep existing and moving after it has burst, and its trail would keep growing past the explosion. Detaching only the two trail objects avoids that: the rocket still goes away at once, as it does today, while each trail stays where it was with its renderer untouched. Clearing the parent through transform.parent keeps the world position, so nothing should jump.

A detached trail must also stop emitting, otherwise it would become a fountain of sparks hanging in the sky, and it needs its own clean-up. The emitter's maxEnergy is the longest life a particle can be given, so destroying the trail after that many seconds lets the last spark finish and leaves no stray object. If a trail has a maxEnergy of 1.5, a spark emitted just before the burst is lost immediately under the present lines; under the new ones it can live out its full life, and the trail object goes 1.5 seconds after the burst. With 0.5 the trail goes after half a second, so no fixed delay has to be tuned for each prefab.

Both children need a ParticleEmitter on the same object that carries the renderer. That is probably so, since this is how legacy particle effects are built, but it should be checked on each rocket prefab, including the green-trail one that the night sprite code instantiates. A play-mode check should pin down that right after the burst the rocket is gone, both trails exist without a parent and with emit false, and that both are gone once their maxEnergy has passed.

@@ -71,6 +71,17 @@
 	}
 
 
+	// Detaches one trail from the rocket so that it outlives it: it stops emitting, and is destroyed
+	// once the longest-lived particle it can have emitted has faded.
+	private void SueltaEstela(string nombre){
+		GameObject estela = (GameObject) this.gameObject.transform.FindChild(nombre).gameObject;
+		ParticleEmitter emisor = estela.GetComponent<ParticleEmitter>();
+		estela.transform.parent = null;
+		emisor.emit = false;
+		Destroy(estela, emisor.maxEnergy);
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 		contador+=Time.deltaTime*VariablesGlobales.VELOCIDADJUEGO;
@@ -89,6 +100,11 @@
 			GeneraFuegosArtificiales();
 			((ParticleRenderer) explosion.GetComponent("ParticleRenderer")).GetComponent<Renderer>().sortingLayerName = "iluminacion";
 			((ParticleRenderer) explosion.GetComponent("ParticleRenderer")).GetComponent<Renderer>().sortingOrder = 100;
+
+			// Destroying the rocket destroys its children too, so the trails must be released first
+			// or their particles would vanish in the same frame as the burst.
+			SueltaEstela("particulas1");
+			SueltaEstela("particulas2");
 			Destroy(this.gameObject);
 		}
 	}
